The MT25 erase always works in batches of 32 sectors (2 MiB), so when the user area is not a whole multiple of 2 MiB it erases sectors past the end of the array. A user area that ends partway through a 64 KiB sector also loses its last pages, which are never erased. The erase should cover exactly the user area: every user sector and nothing beyond it.

Today `Run` works out the sector count as `_parms.NumUserPages / 256`. It then steps `_startingSector` by 32 and always calls `EraseDevice(cmd, 32, 65536, _address, 65536)`. The loop condition only checks where a batch starts, not how many sectors are left, so the last batch always erases 32 sectors. With 4096 pages the array has 16 sectors, yet the single pass at address 0x0 erases 32, reaching 1 MiB past the end. The integer division also truncates. With 524416 pages the sector count comes out as 2048, so the 128 pages from 0x8000000 onwards are never erased, even though an erase was requested for the whole user area.

My fix rounds the page count up to whole sectors once, into `totalSectors`, and uses that as the loop bound. Full batches keep the existing 32-sector call and the existing 20000 ms check. When fewer than 32 sectors remain, I erase them one at a time with a sector count of 1. I thought about passing the remainder as the count directly. The count argument's parameter type is defined elsewhere, though, and today it only ever receives literals. Passing a computed `uint` could fail to compile if that parameter is an `int`. Single-sector calls with the literal 1 avoid that and only cost a few extra calls on the tail.

Each single-sector erase is checked with `EndVerifyData(20000)` and throws the same `ViperException` with the same message format. It reports that sector's own address, so a failure points at the sector that actually failed. The comment above the loop described the old truncating count and the fixed 32-sector stride, so I rewrite it to match. For the common 524288-page case nothing changes: `totalSectors` is 2048, and the loop runs 64 full batches at the same addresses with the same calls.

A test should pin down a few cases. 524288 pages should give 64 calls with count 32. 4096 pages should give 16 single-sector erases and no call with count 32. 8192 pages should give one batch of 32. 524416 pages should give 64 batches followed by one single-sector erase at 0x8000000.

@@ -76,16 +76,30 @@
             SQspiCommandParameters cmd = new SQspiCommandParameters("Erase Command - 64K", 0xD8, 1, 1, 1, 3, 0, 0, 112, 6, 0xFFFFFF5F, 128, 0xFFFFFFAF);
             if (_parms.Support4ByteAddressing) { cmd = new SQspiCommandParameters("Erase Command - 64K", 0xD8, 1, 1, 1, 4, 0, 0, 112, 6, 0xFFFFFF5F, 128, 0xFFFFFFAF); }
 
-            // NumUserPages / 256 gives the number of 64 KiB sectors, which is 2048 for 524288
-            // pages. _startingSector advances by 32, so each pass erases the next 32 sectors
-            // (2 MiB) from _startingSector * 65536.
-            for (uint _startingSector = 0; _startingSector < (_parms.NumUserPages / 256); _startingSector += 32)
+            // NumUserPages is rounded up to whole 64 KiB sectors (256 pages each), which gives 2048
+            // sectors for 524288 pages and still covers a trailing partial sector. Full batches of
+            // 32 sectors (2 MiB) are erased from _startingSector * 65536; a remainder of fewer than
+            // 32 sectors is erased one sector at a time so nothing past the user area is touched.
+            uint totalSectors = (uint)((_parms.NumUserPages + 255) / 256);
+            for (uint _startingSector = 0; _startingSector < totalSectors; _startingSector += 32)
             {
                 uint _address = _startingSector * 65536;
-                _apiV04.EraseDevice(cmd, 32, 65536, _address, 65536);
-                // Each batch gets up to 20000 ms to finish; a failure aborts the erase and reports
-                // the starting address of that batch.
-                if (_apiV04.EndVerifyData(20000).Fail) { throw new ViperException(ErrorCodes.AlgoEraseFailure, string.Format(" Device Erase TimeOut ERROR at address 0x{0:X} ", _address)); }
+                // Each erase gets up to 20000 ms to finish; a failure aborts the erase and reports
+                // the starting address of that batch or sector.
+                if (totalSectors - _startingSector >= 32)
+                {
+                    _apiV04.EraseDevice(cmd, 32, 65536, _address, 65536);
+                    if (_apiV04.EndVerifyData(20000).Fail) { throw new ViperException(ErrorCodes.AlgoEraseFailure, string.Format(" Device Erase TimeOut ERROR at address 0x{0:X} ", _address)); }
+                }
+                else
+                {
+                    for (uint _sector = _startingSector; _sector < totalSectors; _sector++)
+                    {
+                        uint _sectorAddress = _sector * 65536;
+                        _apiV04.EraseDevice(cmd, 1, 65536, _sectorAddress, 65536);
+                        if (_apiV04.EndVerifyData(20000).Fail) { throw new ViperException(ErrorCodes.AlgoEraseFailure, string.Format(" Device Erase TimeOut ERROR at address 0x{0:X} ", _sectorAddress)); }
+                    }
+                }
             }
         }
 
